The access view of a document tells us only when each receiver last viewed it. Someone who opened it once just now looks exactly like someone who has been returning to it for weeks, so the author cannot judge when a person first saw the document or how often they came back.

For receivers with more than one view, please also show the total number of views and the time of the first one, in grammatical Russian, on a separate line after the existing one. Single views, the not-viewed phrases and secret documents should read as they do today.

The access view ends with a pass over the finished receiver list that gives every entry one more subtitle. For an employee who has opened the document, that subtitle is the last view time; for one who has not, it is a phrase saying so. Nothing else about viewing reaches the reader, although the history the handler works from contains more than that.

The cause sits in the grouping. The code filters the access history to Viewed events, groups them by real employee id, and then reduces each group with Max over Time. At that point the group still holds every view that employee made, but only the latest moment survives into the dictionary. The number of views and the earliest one are thrown away one step before the text is written, so the loop could not mention them even if it wanted to.

That makes the fix a matter of keeping more from each group, not of loading more data. I want the dictionary value to be a small summary with the count, the first time and the last time. The key stays the real employee id, so views made through different profiles of the same employee still count together. That matters more now than before: with a count on display, splitting the views by profile would show a wrong number and not merely an older time.

A simpler idea is to build a second and a third dictionary next to the existing one, for the minimum and the count. I reject it because each would repeat the same filter and grouping, and the three could drift apart. One summary per employee guarantees that the count and both times describe the same set of events.

I keep the two times in the summary as ready text. The only thing the handler ever does with them is print them, in one fixed shape: day, month name and year, then the short time. Formatting both through one small helper means the first and last view cannot end up looking different. The helper takes IFormattable, which is all that the two format strings need, and it passes no culture, so dates keep following the current culture exactly as the interpolated string does now.

Take employee 7 with views at 10:00 and 15:30 on 5 March 2024, under a Russian culture. Today the dictionary holds 15:30 for that id and the receiver gets the single line "Последний просмотр 5 марта 2024 в 15:30". With the summary, the same line comes first and is followed by "Всего 2 просмотра, первый 5 марта 2024 в 10:00". The reader now learns that the person came back and when they started.

Now take an employee with exactly one view at 15:30 that day. The present code gives the last view line, and the new code gives that same line and stops. A second line would only repeat the same moment and add a count of one, which is noise, so the extra text depends on the count being greater than one. Anyone who viewed the document once sees no difference.

An employee without any view has no entry in the dictionary. The lookup then leaves the summary null, and that is the signal for the not-viewed phrase. The choice between "Не просматривал документ" and "Не просматривала документ" stays as it is: the masculine form for Gender.Мужской and the other form for every other value. I am tempted to route this phrase through the gender service, but nothing here tells me how it inflects that verb, and it is not what is being asked for.

The count needs care in Russian, because the noun changes with the number. One, twenty-one and a hundred and one take "просмотр"; two to four take "просмотра"; five to twenty take "просмотров", and so do eleven to fourteen whatever their last digit suggests. A neutral form such as a label followed by a number would avoid the question, but it reads like a table cell beside the sentences already in the subtitles. The rule is short: check the last two digits for eleven to fourteen first, then decide by the last digit. So 11 gives "просмотров", while 21 gives "просмотр".

The wording itself moves out of the loop into its own method that yields the lines for one receiver. With the conditional expression still inline, a second optional line would mean another branch and another cast in the loop body. As a separate method, the three situations, never viewed, viewed once and viewed repeatedly, read in order, and the loop is left with looking up the summary and appending the result. It still needs Subtitles to be a List<string> at runtime, and I keep the comment that says so.

Secret documents return before any of this happens. That early return stays where it is, so neither the count nor the first view time appears for them. The comment there talks about view-time subtitles only, which is too narrow once a number of views is shown too, so it should speak of view subtitles in general. The description at the top of the file likewise has to mention the second line and say that secret documents get neither.

The method that does the work is named after the last view time, and that name would no longer describe it. It is private, so renaming it is cheap, but the class is partial; I should check that no other part of it calls the method. That is unlikely, since a second call would append the view line to the receivers twice.

Some cases need no special handling. Two views within the same minute print the same time in both lines, which is correct at that precision, and the count still tells them apart. If an employee occurs in the receiver list more than once, each entry gets the same view lines, just as each gets the same single line today. The one consumer-facing risk is a screen that assumes a receiver ends with exactly one view line; subtitles are already a list, so that is probably fine, but it is worth a look.

A test should pin down the boundaries: no view gives one phrase in the right gender form, one view gives only the last view line, and two views give both lines in that order with the earlier time in the second. Events other than Viewed must not raise the count, and views through two profiles of one real employee must add up. For the noun, counts of 2, 5, 11, 21 and 112 cover every branch, the last because its final two digits are 12. A secret document with several views should keep only the subtitles its receivers were created with.

@@ -2,7 +2,8 @@
  * Builds the access view of a document: a list of receivers that starts with the author and
  * continues with one entry per employee in the document's employee access list, in that order.
  * Once the list exists, each receiver's subtitles get a line saying when that employee last viewed
- * the document, unless the document is secret. The handler runs for any document that is not
+ * the document and, if there was more than one view, a line with their number and the time of the
+ * first one. Secret documents get neither line. The handler runs for any document that is not
  * destroyed and returns its result as an already completed task.
  */
 using System;
@@ -35,6 +36,16 @@
             IGenderService
             _genderService;
 
+        /// <summary>
+        /// Views of the document by one employee; the times are already formatted for display.
+        /// </summary>
+        private sealed class EmployeeViewSummary
+        {
+            public int Count { get; set; }
+            public string FirstTime { get; set; }
+            public string LastTime { get; set; }
+        }
+
         protected override Task<object> ExecuteAsync(
             DocumentAccessQueryViewDTO query,
             Document document,
@@ -52,7 +63,7 @@
 
             // Runs only after every receiver has been added, because it walks the finished list
             // and appends to each entry's subtitles.
-            AddLastViewTimeIfPossible(receivers, details);
+            AddViewSubtitlesIfPossible(receivers, details);
 
             return new DocumentAccessViewDTO {
                 Receivers = receivers
@@ -92,9 +103,14 @@
             }
         }
 
-        private void AddLastViewTimeIfPossible(IEnumerable<DocumentAccessReceiverViewDTO> receivers, DocumentDetails details)
-        {
-            // Secret documents get no view-time subtitles at all, so their receivers keep only the
+        private static string FormatViewTime(IFormattable time)
+        {
+            return $"{time:d MMMM yyyy} в {time:t}";
+        }
+
+        private void AddViewSubtitlesIfPossible(IEnumerable<DocumentAccessReceiverViewDTO> receivers, DocumentDetails details)
+        {
+            // Secret documents get no view subtitles at all, so their receivers keep only the
             // subtitles they were created with.
             if (details.Document.SecurityClassification == SecurityClassification.Secret)
             {
@@ -102,31 +118,53 @@
             }
 
 
-            // Keeps only Viewed events and maps each real employee id to its latest view time. For
-            // example, views by employee 7 at 10:00 and 15:30 give 7 → 15:30. Because grouping
-            // uses the real employee id, views made through different profiles of the same
-            // employee count together.
-            var lastViewTime = details.AccessHistory
+            // Keeps only Viewed events and sums up the views of each real employee id. For example,
+            // views by employee 7 at 10:00 and 15:30 give 7 → 2 views, first 10:00, last 15:30.
+            // Because grouping uses the real employee id, views made through different profiles of
+            // the same employee count together.
+            var viewSummaries = details.AccessHistory
                 .Where(x => x.Event == DocumentAccessEvent.Viewed)
                 .GroupBy(x => x.Profile.RealEmployee.Id)
                 .ToDictionary(
                     x => x.Key, 
-                    x => x.Max(i => i.Time)
+                    x => new EmployeeViewSummary
+                    {
+                        Count = x.Count(),
+                        FirstTime = FormatViewTime(x.Min(i => i.Time)),
+                        LastTime = FormatViewTime(x.Max(i => i.Time))
+                    }
                 );
 
 
             foreach(var receiver in receivers)
             {
-                // A receiver with no view gets a not-viewed phrase: the masculine form only when
-                // Gender is Мужской, and the other form for every other value. The cast below
-                // needs Subtitles to be a List<string> at runtime.
-                var subtitle = lastViewTime.TryGetValue(receiver.Employee.Id, out var time)
-                    ? $"Последний просмотр {time:d MMMM yyyy} в {time:t}"
-                    : receiver.Employee.Gender == Gender.Мужской
-                        ? "Не просматривал документ"
-                        : "Не просматривала документ";
-
-                ((List<string>)receiver.Subtitles).Add(subtitle);
+                // The summary stays null for a receiver with no view. The cast below needs
+                // Subtitles to be a List<string> at runtime.
+                viewSummaries.TryGetValue(receiver.Employee.Id, out var summary);
+                ((List<string>)receiver.Subtitles).AddRange(GetViewSubtitles(receiver, summary));
+            }
+        }
+
+        /// <summary>
+        /// Without a summary gives a not-viewed phrase: the masculine form only when Gender is
+        /// Мужской, and the other form for every other value. Otherwise gives the last view time
+        /// and, after repeated views, their number with the first view time.
+        /// </summary>
+        private static IEnumerable<string> GetViewSubtitles(DocumentAccessReceiverViewDTO receiver, EmployeeViewSummary summary)
+        {
+            if (summary == null)
+            {
+                yield return receiver.Employee.Gender == Gender.Мужской
+                    ? "Не просматривал документ"
+                    : "Не просматривала документ";
+                yield break;
+            }
+
+            yield return $"Последний просмотр {summary.LastTime}";
+
+            if (summary.Count > 1)
+            {
+                yield return $"Всего {summary.Count} {GetViewCountNoun(summary.Count)}, первый {summary.FirstTime}";
             }
         }
 
@@ -143,5 +181,30 @@
         {
             _genderService = genderService;
         }
+
+        /// <summary>
+        /// Chooses the Russian noun form for a number of views: 21 просмотр, 2 просмотра,
+        /// 5 просмотров. Numbers ending in 11 to 14 always take the last form.
+        /// </summary>
+        private static string GetViewCountNoun(int count)
+        {
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "просмотров";
+            }
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "просмотр";
+                case 2:
+                case 3:
+                case 4:
+                    return "просмотра";
+                default:
+                    return "просмотров";
+            }
+        }
     }
 }
